The schedule loader spells every BOY_85_SCHEDULES column name twice: once when the SELECT is put together and again, with the U_ prefix, when the rows are read. Nothing but a comment ties the two, so a new or renamed field that is changed in only one of them, or mistyped in either, compiles and goes wrong only when the query runs or its rows are read. Rework the loader so that each column is declared once and a read cannot ask for a column that is not selected. The query text, column order and resulting schedules must stay as they are.

The weak point in GetFromDatabase is that the same fact is written down twice. The query is assembled by a long run of AppendFormat calls, each with a bare name such as BOY_NAME and a format that puts U_ in front. Further down, inside the loop over rs.Rows, every value is fetched by a second literal such as "U_BOY_NAME". The compiler sees unrelated strings, and the only thing that links them is the comment saying that each listed column must match a name read below.

That comment is honest about the cost: a new field needs an entry in the SELECT and a read in the loop. If someone adds only the read, the code compiles, and the row is then asked for a column that the query never returned. I expect the data layer to throw in that case, though how GetValueAsString treats an unknown name still has to be checked. Either way the mistake shows up against a live database and not at build time.

The names themselves invite slips. BOY_BPPROP, BOY_BPPROPAO and BOY_PBPROPI sit next to each other in the query, and the last one starts with PB where its neighbours start with BP. Anyone tidying that apparent typo in one place and not the other breaks the pair. There is also a punctuation trap: the last column uses a format without the comma, so a field appended after BOY_ACTIVE means adjusting the previous entry as well.

The effect would not stay local. Module.cs, MassDeliveryConfigurationForm and ReportConfigurationForm all go through GetSchedules, which probably ends up in this query, so one wrong column name would take the schedule list away from all of them at once. That is enough reason to have the compiler check the names.

What I want is one declaration per column that serves both the SELECT and the reads. A private enum does this well. Its members carry the column names as they stand in the table without the prefix, the query is built from all of its members, and each read names one member. A read of something undeclared then fails to compile, and anything declared is selected without a second entry.

The obvious alternative is a set of string constants, used in the reads and collected in an array for the query. It removes the typing errors, but the array is still a second list that can be forgotten: a constant that is declared and read but left out of the array brings back exactly the present problem. With the enum there is no such list to maintain, because the members can be enumerated.

Going further, I could attach a reader to each column and drive the whole mapping from a table. I decide against that. The values have different types, the group number has its own treatment of -1 and 0, and the constructor takes its arguments by position. A generic table would hide those details behind delegates, while the plain run of local variables in the loop is easy to follow and only its string literals are the trouble.

The prefix is the other half of the duplication, so it goes into one small helper, FieldName, which puts U_ in front of the member's name. Both the SELECT and the reads use it. For ScheduleColumn.BOY_NAME it gives "U_BOY_NAME", which is the literal the loop reads today and also what the format "U_{0}, " produces from "BOY_NAME" apart from the separator.

The query text should come out character for character the same. Today it begins "SELECT U_BOY_NAME, U_BOY_MASS, U_BOY_ACTION, " and the column list ends "U_BOY_PBPROPI, U_BOY_ACTIVE " before the FROM part. Joining the field names with a comma and a space and placing the result in "SELECT {0} " yields the same start, the same separators and the same single trailing space. The FROM part, with its square brackets round the table name, needs no change.

Order deserves a moment. Enum.GetValues returns members sorted by their numeric value, and members without explicit numbers count up from zero in the order they are written. Declaring them in the order of the present SELECT therefore keeps that order. The reads go by name, so order should not affect the values, but keeping it means the statement sent to the server does not change at all. Two members sharing a number would make the name ambiguous, so none gets a number, and the comment on the enum says so.

Take a future slip as the second example. Suppose a read is written for BOY_BPPROPOA, with the last two letters swapped. With the present lines, row.GetValueAsString("U_BOY_BPPROPOA") compiles, while the query selects U_BOY_BPPROPAO. With the new lines, ScheduleColumn.BOY_BPPROPOA does not exist and the build stops. If the misspelling is in the declaration instead, the query and the read agree with each other and the server should reject the statement, which points straight at the one place to correct. The reverse omission, a column declared but never read, costs one unused value in the result and nothing else.

The conversions all stay with the columns they belong to. BOY_ACTION is still read as an integer and cast to ReportEvent, the two period dates still go through GetValueAsDateTime, and BOY_BPGRP still lands in a nullable integer so that the check after it can turn -1 or 0 into null. Since the twenty read lines are nearly alike, the risk in this work is pairing a variable with the wrong member. The easily confused ones are showInHud, which comes from BOY_PBPROPI, and bpPropertyValue, which comes from BOY_BPPROPAO.

There is a small cost: a member's name is turned into a string on every read, twenty times per row. Next to a database round trip that is negligible for a table of schedules, and precomputing the names would only add another structure to look after. On the language side, Enum needs the System namespace, which calls for one more using line. I pass an array to string.Join because that overload exists in every framework version that has Linq. The enum and the helper are private, so callers such as Module.cs have nothing to adapt to.

A test should pin two things. The first is the complete statement text, compared with the literal string as it is today, which catches a reordered, renamed or missing member as well as a lost space before FROM. The second is a row with a distinct value in each column, checked against the resulting CompanySchedule, with the three similar property columns given clearly different contents. DataLayer.GetRecords is called statically, so such a test probably has to run against a test database; failing that, comparing the traced query and a few loaded schedules by hand covers the same ground.

@@ -6,6 +6,7 @@
  * dates and the ReportEvent enum. GetFromDatabase itself always queries and never touches the
  * cache.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using B1Print.Model;
@@ -21,6 +22,29 @@
         /// to null.
         /// </summary>
         private static List<CompanySchedule> _companySchedules;
+
+        /// <summary>
+        /// The columns of the schedule table, named as in the table but without the U_ prefix. All
+        /// members are selected, in this order, so a new field needs an entry here and a read in
+        /// GetFromDatabase. Renaming a member changes the query; do not assign explicit numbers.
+        /// </summary>
+        private enum ScheduleColumn
+        {
+            BOY_NAME, BOY_MASS, BOY_ACTION, BOY_RCONF, BOY_CONFID,
+            BOY_IDAH, BOY_IDAP, BOY_ODSTBP,
+            BOY_PDF, BOY_PDT, BOY_INF, BOY_INT,
+            BOY_BPFROM, BOY_BPTO, BOY_BPGRP, BOY_BPIBWZB,
+            BOY_BPPROP, BOY_BPPROPAO, BOY_PBPROPI,
+            BOY_ACTIVE
+        }
+
+        /// <summary>
+        /// Returns the database name of a column, for example U_BOY_NAME for BOY_NAME.
+        /// </summary>
+        private static string FieldName(ScheduleColumn column)
+        {
+            return "U_" + column;
+        }
 
         /// <summary>
         /// Returns the first cached schedule whose ConfigurationId equals the argument exactly, or
@@ -62,50 +86,14 @@
         {
             StringBuilder sql = new StringBuilder();
 
-            // Each column listed here must match a name read below by GetValueAs..., so a new
-            // field needs both an entry here and a read in the loop.
+            // Every ScheduleColumn member is selected, so the reads below can only name columns
+            // that the query returns.
+            var fieldNames = Enum.GetValues(typeof(ScheduleColumn))
+                .Cast<ScheduleColumn>()
+                .Select(x => FieldName(x))
+                .ToArray();
             sql.AppendFormat(
-                "SELECT ");
-            sql.AppendFormat(
-                "U_{0}, ", "BOY_NAME");
-            sql.AppendFormat(
-                "U_{0}, ", "BOY_MASS");
-            sql.AppendFormat(
-                "U_{0}, ", "BOY_ACTION");
-            sql.AppendFormat(
-                "U_{0}, ", "BOY_RCONF");
-            sql.AppendFormat(
-                "U_{0}, ", "BOY_CONFID");
-            sql.AppendFormat(
-                "U_{0}, ", "BOY_IDAH");
-            sql.AppendFormat(
-                "U_{0}, ", "BOY_IDAP");
-            sql.AppendFormat(
-                "U_{0}, ", "BOY_ODSTBP");
-            sql.AppendFormat(
-                "U_{0}, ", "BOY_PDF");
-            sql.AppendFormat(
-                "U_{0}, ", "BOY_PDT");
-            sql.AppendFormat(
-                "U_{0}, ", "BOY_INF");
-            sql.AppendFormat(
-                "U_{0}, ", "BOY_INT");
-            sql.AppendFormat(
-                "U_{0}, ", "BOY_BPFROM");
-            sql.AppendFormat(
-                "U_{0}, ", "BOY_BPTO");
-            sql.AppendFormat(
-                "U_{0}, ", "BOY_BPGRP");
-            sql.AppendFormat(
-                "U_{0}, ", "BOY_BPIBWZB");
-            sql.AppendFormat(
-                "U_{0}, ", "BOY_BPPROP");
-            sql.AppendFormat(
-                "U_{0}, ", "BOY_BPPROPAO");
-            sql.AppendFormat(
-                "U_{0}, ", "BOY_PBPROPI");
-            sql.AppendFormat(
-                "U_{0} ", "BOY_ACTIVE");
+                "SELECT {0} ", string.Join(", ", fieldNames));
             // The table name goes in square brackets because the user-table name begins with @.
             sql.AppendFormat(
                 "FROM [@{0}] ", "BOY_85_SCHEDULES");
@@ -120,34 +108,34 @@
             {
                 foreach (var row in rs.Rows)
                 {
-                    var name = row.GetValueAsString("U_BOY_NAME");
-                    var massType = row.GetValueAsString("U_BOY_MASS");
-                    var configFile = row.GetValueAsString("U_BOY_RCONF");
-                    var configId = row.GetValueAsString("U_BOY_CONFID");
+                    var name = row.GetValueAsString(FieldName(ScheduleColumn.BOY_NAME));
+                    var massType = row.GetValueAsString(FieldName(ScheduleColumn.BOY_MASS));
+                    var configFile = row.GetValueAsString(FieldName(ScheduleColumn.BOY_RCONF));
+                    var configId = row.GetValueAsString(FieldName(ScheduleColumn.BOY_CONFID));
                     // The stored integer is cast straight to ReportEvent, so the column values
                     // must line up with the enum's numeric values.
-                    var action = (ReportEvent)row.GetValueAsInteger("U_BOY_ACTION");
-                    var isIdAddressHeader = row.GetValueAsBoolean("U_BOY_IDAH");
-                    var isIdAddressPersonOrAccount = row.GetValueAsBoolean("U_BOY_IDAP");
-                    var onDemandSendToBp = row.GetValueAsBoolean("U_BOY_ODSTBP");
-                    var periodDateFrom = row.GetValueAsDateTime("U_BOY_PDF");
-                    var periodDateTo = row.GetValueAsDateTime("U_BOY_PDT");
-                    var invoicedFrom = row.GetValueAsInteger("U_BOY_INF");
-                    var invoicedTo = row.GetValueAsInteger("U_BOY_INT");
-                    var active = row.GetValueAsBoolean("U_BOY_ACTIVE");
-                    var bpFrom = row.GetValueAsString("U_BOY_BPFROM");
-                    var bpTo = row.GetValueAsString("U_BOY_BPTO");
+                    var action = (ReportEvent)row.GetValueAsInteger(FieldName(ScheduleColumn.BOY_ACTION));
+                    var isIdAddressHeader = row.GetValueAsBoolean(FieldName(ScheduleColumn.BOY_IDAH));
+                    var isIdAddressPersonOrAccount = row.GetValueAsBoolean(FieldName(ScheduleColumn.BOY_IDAP));
+                    var onDemandSendToBp = row.GetValueAsBoolean(FieldName(ScheduleColumn.BOY_ODSTBP));
+                    var periodDateFrom = row.GetValueAsDateTime(FieldName(ScheduleColumn.BOY_PDF));
+                    var periodDateTo = row.GetValueAsDateTime(FieldName(ScheduleColumn.BOY_PDT));
+                    var invoicedFrom = row.GetValueAsInteger(FieldName(ScheduleColumn.BOY_INF));
+                    var invoicedTo = row.GetValueAsInteger(FieldName(ScheduleColumn.BOY_INT));
+                    var active = row.GetValueAsBoolean(FieldName(ScheduleColumn.BOY_ACTIVE));
+                    var bpFrom = row.GetValueAsString(FieldName(ScheduleColumn.BOY_BPFROM));
+                    var bpTo = row.GetValueAsString(FieldName(ScheduleColumn.BOY_BPTO));
                     // Both -1 and 0 count as "no group"; for example a stored 0 reaches the
                     // schedule as null, while 5 stays 5.
-                    int? bpGroup = row.GetValueAsInteger("U_BOY_BPGRP");
+                    int? bpGroup = row.GetValueAsInteger(FieldName(ScheduleColumn.BOY_BPGRP));
                     if (bpGroup == -1 || bpGroup == 0)
                     {
                         bpGroup = null;
                     }
-                    var bpPropertyConditions = row.GetValueAsString("U_BOY_BPPROP");
-                    var showInHud = row.GetValueAsBoolean("U_BOY_PBPROPI");
-                    var bpPropertyValue = row.GetValueAsString("U_BOY_BPPROPAO");
-                    var bpIibWZb = row.GetValueAsBoolean("U_BOY_BPIBWZB");
+                    var bpPropertyConditions = row.GetValueAsString(FieldName(ScheduleColumn.BOY_BPPROP));
+                    var showInHud = row.GetValueAsBoolean(FieldName(ScheduleColumn.BOY_PBPROPI));
+                    var bpPropertyValue = row.GetValueAsString(FieldName(ScheduleColumn.BOY_BPPROPAO));
+                    var bpIibWZb = row.GetValueAsBoolean(FieldName(ScheduleColumn.BOY_BPIBWZB));
 
                     // Arguments are positional and come in a different order from the reads above
                     // (action before configId, active before the address flags), so this order
